Every change to a label control's text goes straight into the graph, so a template with an editable text field writes the model on each intermediate value and offers no way to back out. Let an application choose, off by default, to hold edited text in the control until it is confirmed or discarded, from code or from a template through commands. The control should tell whether an edit is waiting. A refresh must not overwrite a waiting edit, setting the control up for a label must drop one, and turning the option off must store it.

The property changed callback for LabelText is where the control talks back to the model. When there is a canvas with a graph that contains the label, and the label's text differs from the new value, OnLabelTextChanged calls SetLabelText at once. Nothing stands between a change of the property and a change of the graph. For a text assigned once from code that is right. For a text field in a template that updates LabelText while the user types, every intermediate string becomes a model change.

Take a label whose text is "Node" and a user who types a space and then a 1. Under the present lines LabelText becomes "Node ", which differs from "Node", so SetLabelText receives "Node ". Then it becomes "Node 1", and SetLabelText runs a second time. If the graph records undo steps, each call probably becomes its own step. If the user changes their mind, the original text is gone from the control and from the label alike.

A template author could make the field update LabelText only when it loses focus. That reduces the writes, but it still offers no way to discard, and leaving the field always stores the text. It also hides the typed text from the control itself, so nothing bound to LabelText can react to it. I prefer that LabelText always holds what the user sees and that the control decides when the graph hears about it.

So I add a boolean dependency property, DeferLabelTextUpdates, with a default of false. With the default, OnLabelTextChanged takes the same decision as before: same canvas check, same Contains check, same comparison, and a null text still goes to SetLabelText as an empty string. Controls that never touch the option keep writing immediately.

With the option on, the callback records whether the text differs instead of writing. I expose that as HasPendingLabelText, a read-only dependency property with a private key and a protected setter, which lets a template mark an unsaved label with a trigger. The value is recomputed on each text change, so it is not a sticky flag: typing "Node 1" makes it true, and deleting back to "Node" makes it false again, because there is then nothing to store.

The test for "does the graph need this text" is now needed in two places, the callback and the confirmation. I move it into a small private helper, GetGraphToUpdate, which returns the graph only if all three conditions hold. Keeping one copy matters here, because the comparison is also what prevents a write when Initialize and Refresh copy the label's own text into LabelText.

CommitLabelText does nothing unless an edit is pending. Otherwise it clears the pending state first and then writes. The order is deliberate: the write may cause a refresh before the call returns, and that refresh must see a control without a pending edit so that it takes the text the label really ended up with. If the label has left the graph in the meantime, the helper returns null and no write happens, which matches how an immediate edit of such a label behaves today.

CancelLabelText also clears the pending state and then assigns Item.Text to LabelText. In the example, LabelText goes from "Node 1" back to "Node", the callback fires, finds the text equal to the label's, and neither writes nor marks anything. Because it reads the label at that moment, a text that other code has stored meanwhile is what reappears, not a copy taken when the edit began.

Refresh is the part that would quietly break the option. Today it begins with an unconditional assignment of label.Text to LabelText. The renderer refreshes existing controls through RefreshLabel, so a repaint while "Node 1" is waiting would put "Node" back and lose the typing. I make the assignment conditional: it runs when nothing is pending, or when the label already has the same text as the control. In the second case the edit has nothing left to store, so the pending state is cleared too. Size, content and item state still update on every refresh.

Initialize needs the opposite treatment. It hands the control a label, and an edit left over from earlier use must not reach it. Relying on the assignment to LabelText is not enough: if the leftover text is "B" and the new label's text is also "B", the property value does not change, no callback runs, and the pending state would survive. Clearing it explicitly right after Item is set covers that case. The consequence is that an unconfirmed edit is dropped if the control is initialized again, and I accept that, since the control has no way to tell a continued edit from a fresh start.

Switching the option off while an edit waits also needs an answer. Without deferral the rule is that the graph follows LabelText, so leaving a pending text behind would contradict the mode and strand the edit. The property's changed callback therefore commits when the new value is false. Switching it on needs no action.

For templates I add two routed commands, CommitLabelTextCommand and CancelLabelTextCommand, bound at class level so that a button or key binding inside the control works without any code behind. Both can execute only while an edit is pending, which also disables the buttons at the right moments. I give them no default key gestures: Enter may mean a line break in a multi-line label, and that choice belongs to the template. One trap deserves a remark in the documentation of the option: the field has to update LabelText while typing, because a field that waits for focus loss would let the commit command run before LabelText has the new text.

The methods behind the commands are public, since code that ends an editing session, for instance when the user selects another label, should not have to raise a command. SetLabelText stays the single virtual point through which text reaches the graph, so a subclass that overrides it sees confirmed texts exactly as it sees immediate ones.

Tests should pin down that with the default the two-step example still gives two SetLabelText calls, and that with the option on it gives none until CommitLabelText, then one with "Node 1". Beyond that they should cover cancelling, typing back to the original, a refresh with a waiting edit, a refresh after the label has received the same text, initializing with a label that happens to share the leftover text, and turning the option off mid-edit. A null LabelText confirmed late should still arrive as an empty string.

@@ -23,6 +23,18 @@
         public static readonly RoutedUICommand UpdateLabelSizeCommand;
 
         /// <summary>
+        /// Identifies the command that stores a pending label text at the graph.
+        /// </summary>
+        /// <seealso cref="CommitLabelText"/>
+        public static readonly RoutedUICommand CommitLabelTextCommand;
+
+        /// <summary>
+        /// Identifies the command that discards a pending label text.
+        /// </summary>
+        /// <seealso cref="CancelLabelText"/>
+        public static readonly RoutedUICommand CancelLabelTextCommand;
+
+        /// <summary>
         /// Identifies the <see cref="AutoUpdateLabelSize"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AutoUpdateLabelSizeProperty;
@@ -56,6 +68,21 @@
         /// Identifies the <see cref="LabelText"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LabelTextProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="DeferLabelTextUpdates"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DeferLabelTextUpdatesProperty;
+
+        /// <summary>
+        /// Kept private so that the public pending state stays read-only.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingLabelTextPropertyKey;
+
+        /// <summary>
+        /// Identifies the <see cref="HasPendingLabelText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingLabelTextProperty;
 
 
         static LabelControl() {
@@ -74,6 +101,19 @@
             IsUpsideDownProperty = IsUpsideDownPropertyKey.DependencyProperty;
             LabelTextProperty = DependencyProperty.Register("LabelText", typeof (string), typeof (LabelControl),
                 new PropertyMetadata(string.Empty, OnLabelTextChanged));
+            DeferLabelTextUpdatesProperty = DependencyProperty.Register("DeferLabelTextUpdates", typeof (bool),
+                typeof (LabelControl), new PropertyMetadata(false, OnDeferLabelTextUpdatesChanged));
+            HasPendingLabelTextPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingLabelText", typeof (bool),
+                typeof (LabelControl), new PropertyMetadata(false));
+            HasPendingLabelTextProperty = HasPendingLabelTextPropertyKey.DependencyProperty;
+
+            // No default key gestures: whether Enter confirms or breaks the line is up to the template.
+            CommitLabelTextCommand = new RoutedUICommand("Commit Label Text", "CommitLabelText", typeof(LabelControl));
+            CancelLabelTextCommand = new RoutedUICommand("Cancel Label Text", "CancelLabelText", typeof(LabelControl));
+            CommandManager.RegisterClassCommandBinding(typeof(LabelControl),
+                new CommandBinding(CommitLabelTextCommand, OnCommitLabelTextExecuted, OnCanExecutePendingLabelText));
+            CommandManager.RegisterClassCommandBinding(typeof(LabelControl),
+                new CommandBinding(CancelLabelTextCommand, OnCancelLabelTextExecuted, OnCanExecutePendingLabelText));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LabelControl), new FrameworkPropertyMetadata(typeof(LabelControl)));
         }
 
@@ -176,9 +216,25 @@
         /// <summary>
         /// The implementation of the <see cref="LabelTextProperty"/> property changed callback.
         /// If there is a canvas available that has a graph containing the current label
-        /// and the label's text differs, <see cref="SetLabelText"/> is invoked.
+        /// and the label's text differs, <see cref="SetLabelText"/> is invoked or, when
+        /// <see cref="DeferLabelTextUpdates"/> is set, the text is marked as pending.
         /// </summary>
         protected virtual void OnLabelTextChanged(string oldText, string newText) {
+            IGraph graph = GetGraphToUpdate(newText);
+            if (DeferLabelTextUpdates) {
+                HasPendingLabelText = graph != null;
+            } else if (graph != null) {
+                // A null text is stored as an empty string, so the graph never receives null.
+                SetLabelText(graph, newText ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the graph that needs an update for the label to have the given text, or
+        /// <see langword="null"/> if there is nothing to update.
+        /// </summary>
+        [CanBeNull]
+        private IGraph GetGraphToUpdate(string text) {
             // Without a canvas or with a label not in its graph, edits to LabelText change only
             // this control and never reach the model.
             if (Canvas != null) {
@@ -186,13 +242,11 @@
                 // Comparing against the current text prevents a loop, because Initialize and
                 // Refresh copy the label text into LabelText and would otherwise write the same
                 // text back.
-                if ( graph != null && graph.Contains(Item) &&
-                    Item.Text != newText)
-                {
-                    // A null text is stored as an empty string, so the graph never receives null.
-                    SetLabelText(graph, newText ?? string.Empty);
+                if (graph != null && graph.Contains(Item) && Item.Text != text) {
+                    return graph;
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -202,6 +256,79 @@
         protected virtual void SetLabelText([NotNull] IGraph graph, [NotNull] string labelText) {
             graph.SetLabelText(Item, labelText);
         }
+
+        #region Deferred label text updates
+
+        /// <summary>
+        /// Gets/Sets whether changes of <see cref="LabelText"/> are held back until
+        /// <see cref="CommitLabelText"/> or <see cref="CancelLabelText"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// A text field in the template should update <see cref="LabelText"/> while typing. If it
+        /// waits for the focus loss, the commit command runs before the new text has arrived.
+        /// Setting this property to <see langword="false"/> commits a pending text.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool DeferLabelTextUpdates {
+            get { return (bool) GetValue(DeferLabelTextUpdatesProperty); }
+            set { SetValue(DeferLabelTextUpdatesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="LabelText"/> holds an edit that is not yet stored at the graph.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasPendingLabelText {
+            get { return (bool) GetValue(HasPendingLabelTextProperty); }
+            protected set { SetValue(HasPendingLabelTextPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Stores a pending label text at the graph. Does nothing if no text is pending.
+        /// </summary>
+        public void CommitLabelText() {
+            if (HasPendingLabelText) {
+                // Cleared first, so that a refresh caused by the graph change takes the label's text.
+                HasPendingLabelText = false;
+                IGraph graph = GetGraphToUpdate(LabelText);
+                if (graph != null) {
+                    SetLabelText(graph, LabelText ?? string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards a pending label text and shows the label's current text again.
+        /// </summary>
+        public void CancelLabelText() {
+            if (HasPendingLabelText) {
+                HasPendingLabelText = false;
+                LabelText = Item.Text;
+            }
+        }
+
+        private static void OnDeferLabelTextUpdatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Without deferral the graph follows LabelText, so nothing may stay pending.
+            if (!(bool) e.NewValue) {
+                ((LabelControl) d).CommitLabelText();
+            }
+        }
+
+        private static void OnCommitLabelTextExecuted(object sender, ExecutedRoutedEventArgs e) {
+            ((LabelControl) sender).CommitLabelText();
+            e.Handled = true;
+        }
+
+        private static void OnCancelLabelTextExecuted(object sender, ExecutedRoutedEventArgs e) {
+            ((LabelControl) sender).CancelLabelText();
+            e.Handled = true;
+        }
+
+        private static void OnCanExecutePendingLabelText(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = ((LabelControl) sender).HasPendingLabelText;
+            e.Handled = true;
+        }
+        #endregion
 
         /// <summary>
         /// Initializes this control with the label and style and synchronizes the <see cref="LabelText"/>.
@@ -210,6 +337,9 @@
             // Only Initialize sets Canvas; Refresh keeps the canvas from the first call.
             Canvas = ctx != null ? ctx.Canvas : null;
             Item = label;
+            // Dropped explicitly, because the change callback does not run if the leftover text
+            // happens to equal the text of this label.
+            HasPendingLabelText = false;
             // Item is set before LabelText, so the change callback compares against this label and
             // finds the text the same, which means no write goes back to the graph.
             LabelText = label.Text;
@@ -225,10 +355,15 @@
         }
 
         /// <summary>
-        /// Updates this control with the label and style and synchronizes the <see cref="LabelText"/>.
+        /// Updates this control with the label and style and synchronizes the <see cref="LabelText"/>
+        /// unless an edit is pending.
         /// </summary>
         protected virtual void Refresh([CanBeNull] IPaintContext ctx, [NotNull] ILabel label, [NotNull] ILabelVisualStyle style) {
-            LabelText = label.Text;
+            // A pending edit survives, unless the label has received the same text meanwhile.
+            if (!HasPendingLabelText || LabelText == label.Text) {
+                HasPendingLabelText = false;
+                LabelText = label.Text;
+            }
             UpdateItemState(ctx, label, (IStyle<ILabel>) style);
             UpdateSize(label);
             UpdateContent(style, label);
